When importing control styles from another theme project, every listed control starts unticked and can only be ticked one by one, which is tedious for a large theme. The rows also always claim that the control is not defined in the current theme, so nobody can tell which ones would bring in something new. The import view model should offer ways to tick every listed control, to tick only those that have no styles in the current theme yet, and to clear all ticks. Row checkboxes must follow, and each row should report truthfully whether the current theme already styles that control.

The import list is built from rows that each hold a source control, a ToBeImported flag and a DefinedInTheme flag. ToBeImported is a plain auto-property that the constructor sets to false, so a freshly read theme always starts with nothing ticked. The view model exposes only two commands, one for browsing and one for importing, so the only route to a ticked row is to set that row's flag individually.

DefinedInTheme is the second half of the gap. The property exists and the row constructor takes a value for it, but the loop over ThemeForImport.Controls always passes the literal false. The row therefore says "not in the theme" for every control, whatever the current theme holds. Anything that wants to separate new controls from known ones has no usable information, even though the place to keep it is already there.

I want three bulk actions: tick everything, tick exactly the controls the current theme does not style yet, and clear the ticks. The middle one is what makes this more than a convenience. Someone who has styled part of a theme by hand probably wants to fill the gaps from another project without piling more styles onto controls that are already done, and today they would have to work that set out themselves.

The definition of "already in the theme" needs care. The obvious test is whether GetControlByName finds something, but the source theme gets installed controls merged into it before the list is built, and the current theme has probably been through a similar merge when it was opened. In that case nearly every control would be found by name even when nobody has styled it. So I count a control as defined only when the current theme has one of that name and at least one of its style entities carries a style ID.

That is the same test the loop applies to source controls, where it walks ControlStyles and stops at the first entity with StyleIDs.Count above zero. Rather than write the walk a second time, I move it into HasEncodedStyles and call it for both sides. The set of listed controls does not change, because the condition is the same one, and the encodedStyles local with its break goes away.

IsStyledInTheme then does the lookup in the current theme by the control's NameAttribute. The current theme may be null, so the helper returns false in that case and the rows simply read as new, which matches what they say today. I do not want reading a source theme to start failing for that reason; the list should still appear.

Take a source theme with Button, Slider and Dial, all carrying style IDs, and a current theme where Button has style 7, Slider exists with empty style lists and Dial is absent. Under the present lines all three rows come out with DefinedInTheme false and ToBeImported false. Under the new lines Button reads true while Slider and Dial read false. A lookup by name alone would have marked Slider as defined as well, which is exactly the mistake I want to avoid.

Continue with the same rows and suppose the user has ticked Button by hand. Ticking only the new controls leaves Button false and sets Slider and Dial to true, because the action assigns every row instead of only adding ticks. I prefer that to leaving earlier ticks alone, since the result then depends on the theme and not on what was clicked before. Ticking everything gives three true values, and clearing gives three false ones.

All three actions go through one small method, SelectControls, which takes a rule and assigns its answer to each row. It changes a property on the rows and never touches the collection itself, so looping over Controls while assigning is safe. The alternative of a single three-state "all" property would need the view model to watch every row for changes, and it has no natural place for the "new ones only" choice.

Setting ToBeImported from code exposes a further problem: an auto-property raises nothing, so a bound checkbox would keep showing its old state while the flag underneath has changed. The row therefore has to implement INotifyPropertyChanged and raise the event from the setter. It raises only when the value differs, so pressing the same bulk action twice stays quiet. System.ComponentModel already supplies PropertyGroupDescription's base types here, so the interface brings in no new dependency. I implement it directly on the row and do not derive the row from ViewModelBase, because one property is all it has to announce.

Enabled states should follow what the import command does. The tick-all and clear commands can share CanImportControls, so they are available under the same condition as the import. The "new only" command needs one more condition: with a valid source whose controls are all styled already, it would merely clear the list, which would be confusing next to a separate clear action. CanSelectNewControls therefore also asks for at least one row with DefinedInTheme false.

UpdateState is the right place to refresh those states, since it already calls RaiseCanExecuteChanged for the import command. When a theme is read successfully it runs after the rows are in place, so the check for new rows sees the finished list. The comment there speaks only of the import button, so it has to cover the other commands too, and the overview at the top of the source needs a mention of the bulk actions.

Existing use should carry on unchanged. The dialog's code-behind casts its DataContext to the view model, and the tests build an ImportControl from a control and a bool with ToBeImported set in an object initialiser; the constructor signature and the property's public shape both stay, so these still compile and give a ticked row. The dialog's markup still has to bind controls to SelectAllControlsCommand, SelectNewControlsCommand and ClearSelectionCommand before users can reach them. If that markup already binds DefinedInTheme, it will start to show true for some rows, which is the intent.

Tests should pin the definition first: a control missing from the current theme, one present without style IDs, and one present with a style ID should give false, false and true. Then the three actions should be checked from a mixed starting state, so that unticking is covered as well as ticking. A last pair of checks belongs on the row: PropertyChanged fires once with the name ToBeImported when the value flips, and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Backs a dialog that copies control styles from another theme project into the current theme.
  * Browsing picks an .sgproj file, and ReadSourceControlsTheme loads it, merges in the installed
  * controls, and lists only the controls that carry at least one style ID. UpdateState then enables
- * or disables the import command. OnImportControls adds each ticked control if it is missing and
+ * or disables the import command and the commands that tick or clear rows in bulk, which all go
+ * through SelectControls. OnImportControls adds each ticked control if it is missing and
  * imports every referenced style once through ImportStyle, which gives the style a unique ID and
  * name and copies its images under unique filenames. It then publishes refresh events for the
  * style and control lists and raises OnComplete. Two dictionaries map source style IDs and image
@@ -24,8 +25,10 @@
 	/// One selectable row for a source control. Group, Name and Thumbnail all read through refCtrl,
 	/// so refCtrl must be set before the row is bound.
 	/// </summary>
-	public class ImportControl
+	public class ImportControl : INotifyPropertyChanged
 	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ThemeControl refCtrl = null;
 
 		public string Group
@@ -33,8 +36,29 @@
 			get { return refCtrl.CategoryAttribute; }
 		}
 
-		public bool ToBeImported{get;set;}
-
+		private bool _toBeImported;
+
+		/// <summary>
+		/// Raises PropertyChanged when the value changes, so a bound checkbox follows ticks that
+		/// are set from code.
+		/// </summary>
+		public bool ToBeImported
+		{
+			get { return _toBeImported; }
+			set
+			{
+				if (_toBeImported == value)
+					return;
+
+				_toBeImported = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("ToBeImported"));
+			}
+		}
+
+		/// <summary>
+		/// True when the current theme already has at least one style for this control.
+		/// </summary>
 		public bool DefinedInTheme { get; set; }
 
 		public string Name
@@ -109,6 +133,9 @@
 
 		public UI.DelegateCommand BrowseSourceThemeCommand { get; set; }
 		public UI.DelegateCommand ImportControlsCommand { get; set; }
+		public UI.DelegateCommand SelectAllControlsCommand { get; set; }
+		public UI.DelegateCommand SelectNewControlsCommand { get; set; }
+		public UI.DelegateCommand ClearSelectionCommand { get; set; }
 
 
 		// Constructor
@@ -116,6 +143,9 @@
 		{
 			BrowseSourceThemeCommand = new UI.DelegateCommand(OnBrowseSourceTheme);
 			ImportControlsCommand = new UI.DelegateCommand(OnImportControls, CanImportControls);
+			SelectAllControlsCommand = new UI.DelegateCommand(OnSelectAllControls, CanImportControls);
+			SelectNewControlsCommand = new UI.DelegateCommand(OnSelectNewControls, CanSelectNewControls);
+			ClearSelectionCommand = new UI.DelegateCommand(OnClearSelection, CanImportControls);
 
 			SourceIsValid = false;
 			ErrMessage = "Please select a valid theme to import";
@@ -176,25 +206,12 @@
 			// Installed controls are merged before filtering, so they are eligible for the list
 			// too.
 			ThemeForImport.MergeInstalledControls(Model.CoreDataSingleton.Instance.InstalledControls);
+			Theme currentTheme = Model.CoreDataSingleton.Instance.ThemeContext;
 			foreach (ThemeControl ctrl in ThemeForImport.Controls)
 			{
-				//Find out if the control has any encoded styles
-				bool encodedStyles = false;
-				// A control qualifies as soon as any of its style entities lists at least one
-				// style ID.
-				foreach (ThemeControlStyle sourceStyle in ctrl.ControlStyles)
+				if (HasEncodedStyles(ctrl))
 				{
-					if (sourceStyle.StyleIDs.Count > 0)
-					{
-						encodedStyles = true;
-						break;
-					}
-				}
-
-				if (encodedStyles == true)
-				{ 
-				
-					Controls.Add(new ImportControl(ctrl, false));
+					Controls.Add(new ImportControl(ctrl, IsStyledInTheme(ctrl, currentTheme)));
 				}
 			}
 
@@ -215,10 +232,62 @@
 			SourceIsValid = isValid;
 			RaisePropertyChanged("ErrMessage");
 			RaisePropertyChanged("ShowErrMessage");
-			// Re-queries CanImportControls so the Import button's enabled state follows
-			// SourceIsValid.
+			// Re-queries the commands so the enabled state of the Import button and of the bulk
+			// selection follows SourceIsValid and the listed rows.
 			ImportControlsCommand.RaiseCanExecuteChanged();
-
+			SelectAllControlsCommand.RaiseCanExecuteChanged();
+			SelectNewControlsCommand.RaiseCanExecuteChanged();
+			ClearSelectionCommand.RaiseCanExecuteChanged();
+		}
+
+		// A control qualifies as soon as any of its style entities lists at least one style ID.
+		private static bool HasEncodedStyles(ThemeControl ctrl)
+		{
+			foreach (ThemeControlStyle style in ctrl.ControlStyles)
+			{
+				if (style.StyleIDs.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		// A control that the theme knows by name but has no styles for does not count.
+		private static bool IsStyledInTheme(ThemeControl ctrl, Theme theme)
+		{
+			if (theme == null)
+				return false;
+
+			ThemeControl existing = theme.GetControlByName(theme.Controls, ctrl.NameAttribute);
+			return existing != null && HasEncodedStyles(existing);
+		}
+
+		private void OnSelectAllControls(object sender)
+		{
+			SelectControls(row => true);
+		}
+
+		private void OnSelectNewControls(object sender)
+		{
+			SelectControls(row => !row.DefinedInTheme);
+		}
+
+		private void OnClearSelection(object sender)
+		{
+			SelectControls(row => false);
+		}
+
+		private bool CanSelectNewControls(object sender)
+		{
+			return SourceIsValid && Controls.Any(row => !row.DefinedInTheme);
+		}
+
+		// Every row is assigned, so earlier ticks that do not match the rule are cleared.
+		private void SelectControls(Func<ImportControl, bool> isSelected)
+		{
+			foreach (ImportControl row in Controls)
+			{
+				row.ToBeImported = isSelected(row);
+			}
 		}
 
 		private void OnImportControls(object sender)
